A ribbon command button always reports that its command can run, so it never greys out, even when its macro makes no sense in the current drawing state, such as a layout-only command in model space. Let a button carry an optional DIESEL expression that decides whether its macro may run. When the expression is false, the button should report itself unavailable, and neither a click nor an automated toggle should send the macro. Callers need a way to have availability checked again after the drawing changes. Copied buttons keep the rule, and buttons without an expression behave as today.

The button is its own command object, yet its CanExecute is a bare return true, and the comment above it says as much: the button never disables its own command. After a macro goes out, the button raises CanExecuteChanged, which invites whoever listens to ask again, and the answer is the same every time. The signalling half of the command contract is in place while the deciding half is missing. That is the gap I want to close.

The class already has a natural way to express a condition. DieselString is evaluated on the way to running the macro, and a true result checks the button. A second expression of the same sort, answering whether the macro may run at all, fits people who already write menu macros. I call it EnableDieselString so that it sits next to DieselString and the difference in role is plain.

I considered reusing DieselString for both jobs, but it cannot work. A toggle whose expression is false is simply off, and being off is exactly when the user wants to click it. Tying availability to that result would lock such a button. A plain boolean property is the other candidate, but then every owner has to compute the condition in code, whereas a string can be stored and carried with the button just as the macro is.

Take an example: EnableDieselString set to $(=,$(getvar,tilemode),0), meant for a command that belongs on a layout. In model space tilemode is 1, the comparison yields 0, and the evaluator probably reports that as false. Today CanExecute answers true there, because it looks at nothing. With the new lines it answers false, and a direct call to Execute with a parameter returns before it touches the check or reaches the macro. On a layout tilemode is 0, the comparison yields 1, and CanExecute answers true as it does now.

The second example is the button nobody configures. EnableDieselString is null, the availability test returns true on its first condition, and no DIESEL call is made. CanExecute therefore gives the same true it gives today, and a click goes straight on to the unchecking step. Existing ribbons must not notice this feature, so null or empty has to mean no restriction.

The evaluator hands back two flags, one named for success and one for the result, and the present code reads only the result. For availability the first one matters. If an expression cannot be evaluated, I prefer to leave the button usable: a typing mistake in a condition should not disable a command with no explanation. So a failed evaluation counts as allowed, and only a successful false refuses. I am taking the meaning of the success flag from its name, and that still has to be checked against a deliberately broken expression.

Both expressions go through one small helper, EvaluateDiesel, which returns the success flag and passes the result out. The check expression keeps ignoring success, so a true result checks the button exactly as before. I do not want to tighten that path here, since it would change what existing toggles show.

With no active document I answer true without evaluating. The expression describes a drawing, and there is none to describe. A listener may also ask CanExecute at moments when no click is happening, probably including startup, so this is a wider exposure than the evaluation on click has today. Answering true matches the current answer in that situation, and no macro is sent without a document anyway.

Refusal has to hold in Execute as well as in CanExecute. A well-behaved host asks first, but any code can call Execute directly, and the state may have moved since the last query. I test before the unchecking step, not after it. A button that shows a checked state for some drawing setting should not lose it because of a click that ran nothing. The cost is that an owner who makes the button checkable and lets a refused click through would keep the new check; a host that honours CanExecute should not get there.

Automation is the other way in. When the automation mode is on and the button becomes checked, OnCheckStateChanged calls the private Execute directly and then unchecks, so a guard placed only in the public method would be bypassed. I put the same test around that call and leave the unchecking outside it. A refused automated toggle sends nothing and still ends unchecked, which keeps the button ready for the next one. Test scripts that drive the ribbon then see the same rule a user sees.

CanExecute and the public Execute are both marked obsolete, and calling CanExecute from OnCheckStateChanged would bring a compiler warning into code that has no other need of it. Hence a private method, CanRunMacro, holds the decision and all three places call it. It also keeps the rule for empty strings, missing documents and failed evaluation in one spot.

Deciding is of little use if the display never asks again. The button cannot know when tilemode or any other setting inside the expression changes, and the raise after running a macro may come before the sent macro has finished its work. So I make the raise available as a public RefreshCanExecute, and the existing raise goes through it. Assigning a different expression triggers it too. Listening to system variable changes from every button is tempting, but it would hook each one to a long-lived application event and evaluate far more often than needed; the owner of the ribbon is better placed to pick the moment.

CopyFrom assigns Macro and then makes the copy its own handler. If the expression stayed behind, the copy would answer CanExecute from a null expression and run freely where its source refuses, so it has to travel with the macro. The property follows the Macro pattern otherwise: a null default value attribute, and a notification only on a real change. The program's other code reads this button's Id and MenuMacroId, and none of that is affected.

Tests should pin down the default first: no expression, CanExecute true, and no extra CanExecuteChanged. Then a true and a false expression, each through CanExecute, a direct Execute and an automated toggle, with a check that the refused click leaves IsChecked alone and the refused toggle ends unchecked. A broken expression and a session without a document should both answer true. Finally, setting the same expression twice should raise one event, and a copy should refuse where its source does.

@@ -3,6 +3,9 @@
  * active drawing. Its handler is set to itself on initialization or copy, so a click reaches
  * Execute. Execute clears the check, may check it again from a DIESEL expression, sends the macro
  * with the owning panel's title, returns focus to the drawing and raises CanExecuteChanged.
+ * EnableDieselString is an optional DIESEL expression that decides whether the macro may run. While
+ * it evaluates to false, CanExecute returns false and neither a click nor automation sends the
+ * macro. RefreshCanExecute asks listeners to query CanExecute again.
  * UserData, which is the system variable value if set and otherwise the macro id, defines equality
  * between buttons. When an automation bit of *QAFLAGS is set, checking the button runs the macro
  * and unchecks it again.
@@ -22,6 +25,10 @@
         /// Takes precedence over mMenuMacroId in UserData, and so in Equals.
         /// </summary>
         private object mSystemVariableValue;
+        /// <summary>
+        /// Null or empty means that the macro may always run.
+        /// </summary>
+        private string mEnableDieselString;
 
         public event EventHandler CanExecuteChanged;
 
@@ -102,6 +109,32 @@
 
         public string DieselString { get; set; }
 
+        /// <summary>
+        /// A DIESEL expression that decides whether the macro may run. While it evaluates to false,
+        /// CanExecute returns false and the macro is not sent. Null or empty, the default, means
+        /// no restriction. The button does not notice when the drawing state behind the expression
+        /// changes; call RefreshCanExecute then.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string EnableDieselString
+        {
+            get
+            {
+                return mEnableDieselString;
+            }
+            set
+            {
+                // A new expression can change the answer of CanExecute, so listeners are asked to
+                // query it again.
+                if (EnableDieselString != value)
+                {
+                    mEnableDieselString = value;
+                    NotifyPropertyChanged("EnableDieselString");
+                    RefreshCanExecute();
+                }
+            }
+        }
+
         public override void CopyFrom(Autodesk.Windows.RibbonItem source)
         {
             base.CopyFrom(source);
@@ -113,6 +146,9 @@
                 return;
 
             Macro = command.Macro;
+
+            // The copy answers CanExecute itself, so it needs the expression that guards the macro.
+            EnableDieselString = command.EnableDieselString;
 
             CommandHandler = this;
 
@@ -144,17 +180,23 @@
         }
 
         /// <summary>
-        /// Always true, so this button never disables its own command.
+        /// False only while EnableDieselString evaluates to false. Without that expression this
+        /// button never disables its own command.
         /// </summary>
         [Obsolete]
         public bool CanExecute(object obj)
         {
-            return true;
+            return CanRunMacro();
         }
 
         [Obsolete]
         public void Execute(object obj)
         {
+            // A caller may come here without asking CanExecute first. A refused click leaves the
+            // check as it is, since nothing runs that could change what it shows.
+            if (!CanRunMacro())
+                return;
+
             // Unchecking first means a click ends unchecked unless the DIESEL result in Execute
             // checks it again.
             if (IsChecked == true)
@@ -169,9 +211,8 @@
             // button, and a false one leaves the state as it is.
             if (!string.IsNullOrEmpty(DieselString))
             {
-                bool evaluationSuccess = false;
-                bool evaluationResult = false;
-                Autodesk.AutoCAD.Internal.Utils.GetDieselEvalString(DieselString, ref evaluationSuccess, ref evaluationResult);
+                bool evaluationResult;
+                EvaluateDiesel(DieselString, out evaluationResult);
                 if (evaluationResult == true)
                     IsChecked = true;
             }
@@ -204,10 +245,53 @@
                 Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
             }
 
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged, so that listeners query CanExecute again. Call it after a
+        /// change in the drawing that EnableDieselString depends on.
+        /// </summary>
+        public void RefreshCanExecute()
+        {
             if (this.CanExecuteChanged != null)
             {
                 this.CanExecuteChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Decides for CanExecute, Execute and automation alike whether the macro may run.
+        /// </summary>
+        private bool CanRunMacro()
+        {
+            if (string.IsNullOrEmpty(EnableDieselString))
+                return true;
+
+            // The expression describes the active drawing. Without one it is not evaluated, and
+            // Execute sends nothing in that case anyway.
+            if (null == Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument)
+                return true;
+
+            // An expression that cannot be evaluated does not disable the button.
+            bool evaluationResult;
+            if (!EvaluateDiesel(EnableDieselString, out evaluationResult))
+                return true;
+
+            return evaluationResult;
+        }
+
+        /// <summary>
+        /// Evaluates a DIESEL expression as a condition. Returns whether the evaluation succeeded
+        /// and passes the outcome in result.
+        /// </summary>
+        private static bool EvaluateDiesel(string expression, out bool result)
+        {
+            bool evaluationSuccess = false;
+            bool evaluationResult = false;
+            Autodesk.AutoCAD.Internal.Utils.GetDieselEvalString(expression, ref evaluationSuccess, ref evaluationResult);
+            result = evaluationResult;
+            return evaluationSuccess;
         }
 
         /// <summary>
@@ -277,8 +361,10 @@
             if (mnAutomationMode > 0 && IsChecked == true)
             {
                 // Setting IsChecked to false re-enters this method, but the check test then fails,
-                // so the macro runs once per automated toggle.
-                Execute();
+                // so the macro runs at most once per automated toggle. When EnableDieselString
+                // forbids the macro, the button is only unchecked again.
+                if (CanRunMacro())
+                    Execute();
                 IsChecked = false;
             }
         }
